Shared formula areas that cover whole rows or whole columns come out with absolute numbers one too low. An area over the first three full rows reads R0:R2, although R1C1 numbering starts at 1 and ordinary area references already give R1:R3. The formula text is therefore wrong or invalid. Absolute numbers should be one-based in those areas too. The rule for writing a row or column part is also repeated in every branch of the cell and area decoding. It should be stated once there, with the text those two produce today unchanged.

The visible fault is in DecodeArea. When an area covers whole rows, its absolute branches append firstRow and lastRow exactly as they are stored. When it covers whole columns, they append firstColumn and lastColumn in the same way. These stored values are zero-based, while R1C1 text counts from one, so every absolute number in these short forms is one too low.

The rest of the code treats the same kind of value differently. DecodeReference appends firstRow + 1, lastRow + 1, firstColumn + 1 and lastColumn + 1 wherever a part is absolute, and DecodeCell appends row + 1 and column + 1. So the convention is clear, and the whole-row and whole-column forms of DecodeArea are the ones that depart from it. I see no reason in those branches for a different numbering.

A concrete case: an area with first row 0, last row 2, columns 0 to 255 and every part absolute. DecodeArea now gives R0:R2. There is no row 0, and the second number points one row above the intended end. With one added to each, the text is R1:R3, which is what DecodeReference already writes for the same fields.

The column form has a mixed variant. Take rows 0 to 65535, both absolute, a first column that is absolute with the value 1, and a last column that is relative with the stored value 2. The absolute half is written as C1 today, which names the first column rather than the second. It should be C2, while the relative half keeps its present text. Both halves need the correction independently, because either one can be the absolute one.

The error shifts the range silently when the stored number is above zero. A stored row of 4 becomes R4, which is perfectly legal text for the wrong row. Only the zero case looks obviously broken. That makes it worth correcting at the source rather than expecting whoever reads the formula to spot it.

Adding one in four places would cure the symptom, but the way the numbering is spelled out deserves attention as well. In DecodeReference the same decision is written out for each part of each shape: absolute, relative with isShared set, and relative against a base. There are two parts in the whole-column form, two in the whole-row form and four in the general form. DecodeCell repeats it twice more. With so many copies, a missing + 1 is easy to overlook.

I therefore want a single small method, AppendReferencePart, that takes the letter, the index, whether it is absolute, and an origin. It writes the letter, then the one-based number if the part is absolute, or the bracketed difference from the origin if it is relative and the difference is not zero. DecodeReference and DecodeCell then say only which parts they write and in what order, and the numbering is readable in one place.

The isShared case needs no separate path. When it is set, DecodeReference writes the stored relative value as it stands and ignores the base. When it is not set, it subtracts baseRow or baseColumn. Subtracting zero is the same as not subtracting, so I choose the origin once, as zero or the base, ahead of the shape tests. The three cases in each branch then collapse into the two that really differ.

That has to leave DecodeReference's text alone, so I check it with values. Take a whole-row area with a relative first row stored as 9, an absolute last row stored as 11, baseRow 7 and isShared false. The present branches give R[2]:R12. The new method compares 9 with origin 7, writes the difference 2 in brackets, then writes 11 plus one, so the result is again R[2]:R12. With isShared true, both give R[9]:R12.

The zero case matters just as much. A relative part whose difference is zero leaves a bare letter in every branch of DecodeReference, and DecodeCell does the same. Testing index != origin keeps that: a cell equal to its base is still RC. Negative differences also survive, since the index and origin are int: row 3 against base 5 gives R[-2] before and after. The largest row, 65535, becomes 65536 without overflow.

The order of the shape tests stays as it is. Rows 0 to 65535 are tested first, so an area that also spans every column still takes the C form. I only replace what happens inside each branch, together with the comment on the whole-row branch, which speaks of three cases that no longer exist there.

I considered sending the DecodeArea forms through the same method too. Their absolute half would fit, but the relative half sits in a separate else branch and probably follows its own rules for reading and writing a stored distance. Forcing both into one method would either change relative text nobody has asked about or need an extra switch. Adding one in each absolute branch is the smaller and safer correction, with a short comment to say why.

As for callers, DecodeCell, DecodeReference and DecodeArea are called with the row and column of the formula, and the returned string is appended to a builder. The signatures stay the same, so those calls need nothing. What does change for them is the text of whole-row and whole-column areas from DecodeArea. Whether anything further along compensates for the low numbers still has to be checked, though I doubt it, since the other decoding paths number from one.

Tests should pin the corrected forms first: absolute rows 0 to 2 over all columns giving R1:R3, and the mixed column case with the absolute half first and then last. After that, DecodeReference needs a small grid over its three shapes, with absolute, relative and zero-distance parts, each with isShared on and off, compared with the text it gives now. For DecodeCell, row 10 relative to baseRow 7 with absolute column 2 should remain R[3]C3, and a cell equal to its base should remain RC.

@@ -4,7 +4,8 @@
  * doing so it records baza's current length in the positions list, so that SkipArrayConstant can
  * later insert a second opening brace at that spot. DecodeCell, DecodeReference, DecodeArea and
  * DecodeRangeReference each read row and column fields plus flag bits at a given offset and build
- * one reference string. AppendColumnName separately writes a zero-based column index as letters.
+ * one reference string. AppendReferencePart writes a single R or C part for DecodeCell and
+ * DecodeReference. AppendColumnName separately writes a zero-based column index as letters.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,27 @@
     }
 
     /// <summary>
+    /// Writes one half of a reference: the letter, then the position that follows it. An absolute
+    /// index is stored zero-based and written one-based. A relative index is written in brackets
+    /// as its distance from origin, and a zero distance leaves the bare letter. For example, row 4
+    /// gives R5 when absolute, R[2] from origin 2 and R from origin 4.
+    /// </summary>
+    private static void AppendReferencePart(StringBuilder builder, char letter, int index, bool absolute, int origin)
+    {
+        builder.Append(letter);
+        if (absolute)
+        {
+            builder.Append(index + 1);
+        }
+        else if (index != origin)
+        {
+            builder.Append('[');
+            builder.Append(index - origin);
+            builder.Append(']');
+        }
+    }
+
+    /// <summary>
     /// Reads an 8-byte area: first and last row as two-byte values at +0 and +2, first and last
     /// column bytes at +4 and +6. The flag bytes at +5 and +7 mark relative row (bit 128) and
     /// relative column (bit 64). Absolute parts are written 1-based.
@@ -238,183 +260,38 @@
             lastColumnAbsolute = false;
         }
 
+        // When isShared is set, the stored relative value is written as the offset itself, so the
+        // base is ignored. Otherwise the offset is the stored value minus the base; column 5 with
+        // base 3 gives C[2].
+        int rowOrigin = isShared ? 0 : baseRow;
+        int columnOrigin = isShared ? 0 : baseColumn;
+
         // Rows 0 to 65535 mean whole columns, so only C parts are written. This test comes before
         // the whole-row test, so an area spanning every row and column also takes this form.
         if (firstRow == 0 && lastRow == 65535)
         {
-            stringBuilder.Append('C');
-            if (firstColumnAbsolute)
-            {
-                stringBuilder.Append(firstColumn + 1);
-            }
-            else if (isShared)
-            {
-                // When isShared is set, the stored relative value is written as the offset itself
-                // and the base column is ignored; a zero offset leaves a bare C.
-                if (firstColumn != 0)
-                {
-                    stringBuilder.Append('[');
-                    stringBuilder.Append(firstColumn);
-                    stringBuilder.Append(']');
-                }
-            }
-            else if (firstColumn - baseColumn != 0)
-            {
-                // Outside shared mode the offset is the stored column minus baseColumn; column 5
-                // with base 3 gives C[2].
-                stringBuilder.Append('[');
-                stringBuilder.Append(firstColumn - baseColumn);
-                stringBuilder.Append(']');
-            }
+            AppendReferencePart(stringBuilder, 'C', firstColumn, firstColumnAbsolute, columnOrigin);
             stringBuilder.Append(':');
-            stringBuilder.Append('C');
-            if (lastColumnAbsolute)
-            {
-                stringBuilder.Append(lastColumn + 1);
-            }
-            else if (isShared)
-            {
-                if (lastColumn != 0)
-                {
-                    stringBuilder.Append('[');
-                    stringBuilder.Append(lastColumn);
-                    stringBuilder.Append(']');
-                }
-            }
-            else if (lastColumn - baseColumn != 0)
-            {
-                stringBuilder.Append('[');
-                stringBuilder.Append(lastColumn - baseColumn);
-                stringBuilder.Append(']');
-            }
+            AppendReferencePart(stringBuilder, 'C', lastColumn, lastColumnAbsolute, columnOrigin);
             return stringBuilder.ToString();
         }
 
-        // Columns 0 to 255 mean whole rows and produce the R-only form, using the same three cases
-        // as the column branch.
+        // Columns 0 to 255 mean whole rows and produce the R-only form.
         if (firstColumn == 0 && lastColumn == 255)
         {
-            stringBuilder.Append('R');
-            if (firstRowAbsolute)
-            {
-                stringBuilder.Append(firstRow + 1);
-            }
-            else if (isShared)
-            {
-                if (firstRow != 0)
-                {
-                    stringBuilder.Append('[');
-                    stringBuilder.Append(firstRow);
-                    stringBuilder.Append(']');
-                }
-            }
-            else if (firstRow - baseRow != 0)
-            {
-                stringBuilder.Append('[');
-                stringBuilder.Append(firstRow - baseRow);
-                stringBuilder.Append(']');
-            }
+            AppendReferencePart(stringBuilder, 'R', firstRow, firstRowAbsolute, rowOrigin);
             stringBuilder.Append(':');
-            stringBuilder.Append('R');
-            if (lastRowAbsolute)
-            {
-                stringBuilder.Append(lastRow + 1);
-            }
-            else if (isShared)
-            {
-                if (lastRow != 0)
-                {
-                    stringBuilder.Append('[');
-                    stringBuilder.Append(lastRow);
-                    stringBuilder.Append(']');
-                }
-            }
-            else if (lastRow - baseRow != 0)
-            {
-                stringBuilder.Append('[');
-                stringBuilder.Append(lastRow - baseRow);
-                stringBuilder.Append(']');
-            }
+            AppendReferencePart(stringBuilder, 'R', lastRow, lastRowAbsolute, rowOrigin);
             return stringBuilder.ToString();
         }
 
         // A general area writes both corners in full. For example, absolute row 0 with a shared
         // relative column of 0 gives R1C for that corner.
-        stringBuilder.Append('R');
-        if (firstRowAbsolute)
-        {
-            stringBuilder.Append(firstRow + 1);
-        }
-        else
-        {
-            // Only non-shared relative parts are shifted by the base; in both modes a zero result
-            // omits the brackets.
-            if (!isShared)
-            {
-                firstRow -= baseRow;
-            }
-            if (firstRow != 0)
-            {
-                stringBuilder.Append('[');
-                stringBuilder.Append(firstRow);
-                stringBuilder.Append(']');
-            }
-        }
-        stringBuilder.Append('C');
-        if (firstColumnAbsolute)
-        {
-            stringBuilder.Append(firstColumn + 1);
-        }
-        else
-        {
-            if (!isShared)
-            {
-                firstColumn -= baseColumn;
-            }
-            if (firstColumn != 0)
-            {
-                stringBuilder.Append('[');
-                stringBuilder.Append(firstColumn);
-                stringBuilder.Append(']');
-            }
-        }
+        AppendReferencePart(stringBuilder, 'R', firstRow, firstRowAbsolute, rowOrigin);
+        AppendReferencePart(stringBuilder, 'C', firstColumn, firstColumnAbsolute, columnOrigin);
         stringBuilder.Append(':');
-        stringBuilder.Append('R');
-        if (lastRowAbsolute)
-        {
-            stringBuilder.Append(lastRow + 1);
-        }
-        else
-        {
-            if (!isShared)
-            {
-                lastRow -= baseRow;
-            }
-            if (lastRow != 0)
-            {
-                stringBuilder.Append('[');
-                stringBuilder.Append(lastRow);
-                stringBuilder.Append(']');
-            }
-        }
-        stringBuilder.Append('C');
-        if (lastColumnAbsolute)
-        {
-            stringBuilder.Append(lastColumn + 1);
-        }
-        else
-        {
-            if (!isShared)
-            {
-                lastColumn -= baseColumn;
-            }
-            if (lastColumn != 0)
-            {
-                stringBuilder.Append('[');
-                stringBuilder.Append(lastColumn);
-                stringBuilder.Append(']');
-            }
-        }
+        AppendReferencePart(stringBuilder, 'R', lastRow, lastRowAbsolute, rowOrigin);
+        AppendReferencePart(stringBuilder, 'C', lastColumn, lastColumnAbsolute, columnOrigin);
         return stringBuilder.ToString();
     }
 
@@ -504,7 +381,9 @@
                 stringBuilder.Append('R');
                 if (firstRowAbsolute)
                 {
-                    stringBuilder.Append(firstRow);
+                    // Absolute rows are stored zero-based and written one-based, so rows 0 to 2
+                    // give R1:R3. The column form below does the same.
+                    stringBuilder.Append(firstRow + 1);
                 }
                 else
                 {
@@ -518,7 +397,7 @@
                 stringBuilder.Append('R');
                 if (lastRowAbsolute)
                 {
-                    stringBuilder.Append(lastRow);
+                    stringBuilder.Append(lastRow + 1);
                 }
                 else
                 {
@@ -536,7 +415,7 @@
             stringBuilder.Append('C');
             if (firstColumnAbsolute)
             {
-                stringBuilder.Append(firstColumn);
+                stringBuilder.Append(firstColumn + 1);
             }
             else
             {
@@ -555,7 +434,7 @@
             stringBuilder.Append('C');
             if (lastColumnAbsolute)
             {
-                stringBuilder.Append(lastColumn);
+                stringBuilder.Append(lastColumn + 1);
             }
             else
             {
@@ -602,31 +481,10 @@
             rowAbsolute = false;
         }
         builder = new StringBuilder();
-        builder.Append('R');
-        if (rowAbsolute)
-        {
-            builder.Append(row + 1);
-        }
-        else if (row - baseRow != 0)
-        {
-            // A relative part is written as its difference from the base, and a zero difference
-            // leaves a bare letter. For example, row 10 relative to baseRow 7 with absolute column
-            // 2 gives R[3]C3, and a cell equal to its base gives RC.
-            builder.Append('[');
-            builder.Append(row - baseRow);
-            builder.Append(']');
-        }
-        builder.Append('C');
-        if (columnAbsolute)
-        {
-            builder.Append(column + 1);
-        }
-        else if (column - baseColumn != 0)
-        {
-            builder.Append('[');
-            builder.Append(column - baseColumn);
-            builder.Append(']');
-        }
+        // For example, row 10 relative to baseRow 7 with absolute column 2 gives R[3]C3, and a
+        // relative cell equal to its base gives RC.
+        AppendReferencePart(builder, 'R', row, rowAbsolute, baseRow);
+        AppendReferencePart(builder, 'C', column, columnAbsolute, baseColumn);
         return builder.ToString();
     }
 
